A user alarm carries the level stored in the database and its warning, alarm and overdue times, but nothing on it tells which state those times imply at a chosen moment. Code that wants this must compare the thresholds itself and remember that a disabled alarm still has an alarm time. Please let callers ask an alarm for its state at a given moment through GetStateAt, and for its next state change through GetNextChange. Existing fields keep their values.

The class holds two kinds of information that never meet. The alarm state is mapped from a database level when the object is built, and the threshold fields are derived from the expiration date and the profile. The callers pass a stored AlarmState together with ValidUntil, so the state is only as fresh as the stored value. The thresholds say when each state should begin, yet no member turns them into a state for a chosen moment.

Doing that outside the class is easy to get wrong, because timeAlarmThreshold has two meanings. For an enabled alarm it is the alarm time, while in the else branch of the constructor it receives the bare expiration date. Someone comparing only that field would conclude that a disabled alarm has gone off. The rule that enabled must be checked first belongs beside the fields, so I want the calculation here and a comment on the field that says so.

I could recompute alarmState in the constructor from the current time, but that would change what the serializer sends out and would tie construction to a clock. Two methods that take the moment as an argument leave every field alone and are deterministic. GetStateAt answers for one moment, and GetNextChange gives the first threshold still ahead, which is what a display needs in order to know when to ask again. The serializer picks its fields by name, so its result does not gain anything from the new methods.

Take an enabled alarm whose alarm time is 10 June 12:00, with WarningUse and OverdueUse set, WarningParam1 of 2 and OverdueParam1 of 3. The constructor gives a warning threshold of 8 June 12:00 and an overdue threshold of 13 June 12:00. Today, on 9 June, the object offers only those dates and whatever level was stored. With the methods, 9 June 12:00 gives warning, and the next change is 10 June 12:00. On 14 June the state is overdue and there is no next change. For a disabled alarm with an expiration date of 1 June, the alarm field still reads 1 June, but the state on 9 June is inactive and the next change is null.

A threshold counts as reached at its exact instant, so the state test uses greater-or-equal and the next change uses strictly greater; together they never report a change that has already happened. An unused warning or overdue time is null, and a comparison against null is false in C#, so those stages are simply skipped. An alarm built without an expiration date stays enabled but has no alarm time. There GetStateAt falls back to alarmState, which may itself be null, hence the nullable return type. I assume the day counts are not negative, since the next change is searched in the order warning, alarm, overdue.

Tests should pin each threshold at its instant and one tick before, a profile with neither warning nor overdue, the disabled case, and the fallback without a date. DateTime comparison ignores the kind, so callers must pass a moment on the same clock as the expiration date; whether that is local time or UTC still has to be checked, and the method comment mentions it.

@@ -2,7 +2,8 @@
  * Builds a user alarm from an alarm profile row, a database alarm level and, optionally, an
  * expiration date. The four-argument constructor builds the profile element and maps the level to
  * a state. The five-argument constructor chains to it, then decides whether the alarm is enabled
- * and derives its warning, alarm and overdue times.
+ * and derives its warning, alarm and overdue times. GetStateAt and GetNextChange read those times
+ * for a given moment, independently of the level stored in the database.
  */
 using ValsaRa;
 using System;
@@ -18,6 +19,10 @@
         /// </summary>
         public readonly Boolean? enabled = true;
         public readonly DateTime? timeWarningThreshold;
+        /// <summary>
+        /// A real threshold only while enabled is true. A disabled alarm holds its bare expiration
+        /// date here.
+        /// </summary>
         public readonly DateTime? timeAlarmThreshold;
         public readonly DateTime? timeOverdueThreshold;
 
@@ -52,5 +57,30 @@
                 if (profileRow.OverdueUse) timeOverdueThreshold = alarmTime.AddDays(profileRow.OverdueParam1);
             } else timeAlarmThreshold = expirationDate;
         }
+
+        /// <summary>
+        /// State that the thresholds give at the moment, which must be on the same clock as the
+        /// expiration date. An alarm built without an expiration date returns its alarmState.
+        /// </summary>
+        public AlarmStateEnum? GetStateAt(DateTime moment) {
+            if (enabled != true) return AlarmStateEnum.inactive;
+            if (!timeAlarmThreshold.HasValue) return alarmState;
+            // An unused threshold is null and never compares as reached.
+            if (moment >= timeOverdueThreshold) return AlarmStateEnum.overdue;
+            if (moment >= timeAlarmThreshold) return AlarmStateEnum.alarm;
+            if (moment >= timeWarningThreshold) return AlarmStateEnum.warning;
+            return AlarmStateEnum.ok;
+        }
+
+        /// <summary>
+        /// First threshold after the moment, or null when the state will not change any more.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime moment) {
+            if (enabled != true) return null;
+            if (timeWarningThreshold > moment) return timeWarningThreshold;
+            if (timeAlarmThreshold > moment) return timeAlarmThreshold;
+            if (timeOverdueThreshold > moment) return timeOverdueThreshold;
+            return null;
+        }
     }
 }
